When AutoDropDownWidthGrow is on, the drop-down is sized only from each item's text width plus the scroll bar. The drawn items, though, are pushed right by their indent level and by the image in front of them. So in a tree-like list with images, deeper items are cut off on the right even though the option exists to prevent exactly that.

The automatic drop-down width should fit each item as it is drawn in the list, counting its indent and image space. How items are drawn should not change.

The combo box owner-draws every item. In OnDrawItem the text's left edge is computed in steps. It starts at e.Bounds.X. It then moves right by IndentDepth times the value of the item's IndentMember property, except when the item is drawn in the edit part. If an ImageList and ImageKeyMember are set, it moves right again by ImageList.ImageSize.Width. The text then goes into whatever room is left up to e.Bounds.Right.

OnDropDown sizes the list differently. For each item it takes the larger of the current DropDownWidth and TextRenderer.MeasureText of the item text plus SystemInformation.VerticalScrollBarWidth. The offset the item will be drawn at plays no part. That is the cause of the gap: the same item takes up two different widths in the two methods.

Here is an example. IndentDepth is 16, an item's level is 2, the ImageList is 16 pixels wide, its text measures 100 pixels, and the scroll bar is 17 pixels. Today the drop-down grows to at most 117. The drawn text starts 48 pixels in, so the last 48 pixels of the text fall past the edge. With the new calculation the item asks for 32 + 16 + 100 + 17 = 165, and the whole text fits. A top-level item without an image (level 0, no ImageList) gets 0 + 0 + 100 + 17 = 117 under both versions. Combo boxes that use neither indent nor images are therefore sized as they are today.

I could just copy the indent and image arithmetic into OnDropDown. But then two copies of the same offset rules could drift apart. That drift is the kind of mismatch that produced this problem. Instead I pull the rules into small private helpers that both methods call. GetIndentWidth returns the indent offset, or zero when IndentMember is empty or the item is drawn unindented. GetImageWidth returns the image column width, or zero when no ImageList or ImageKeyMember is set. GetItemImage looks up the item's image under the same conditions.

OnDrawItem keeps its behaviour exactly. The indented flag is still true only when the ComboBoxEdit state bit is clear. The image is still drawn at x and e.Bounds.Y only when the lookup finds one. The x position still advances by the image width even when the key is missing, so items without an image still line up with those that have one. I keep the existing comment about the edit part next to the flag it explains.

OnDropDown passes true for indented, because the list shows items with their indent. The edit part is never what the drop-down width has to fit. The growth rule stays a Math.Max against the current DropDownWidth. The list still only grows and never shrinks, as the property name says. The scroll bar allowance is added as before.

Some edge cases. Convert.ToInt32 of a null property value gives 0, so an item missing its level is still treated as level 0 in both places. A negative level would give a negative offset. That is already true of the drawing, and the sizing now follows it, so the two stay consistent. When ImageKeyMember is set but ImageList is null, both helpers report nothing, which matches the current drawing condition. Callers that leave AutoDropDownWidthGrow false and both member names empty never reach the new measuring path through an offset. Their results are unchanged. The startWithCombo in the recorder view is set up that way.

A test should fill the box with items whose level property is 0 and 2, set IndentDepth to 16 and a 16-pixel ImageList, turn on AutoDropDownWidthGrow, and raise the drop-down. DropDownWidth should then be at least the level-2 item's text width plus 48 plus the scroll bar width. A second test should check that with empty member names the width equals the text width plus the scroll bar width, as before. The class summary also gets a short clause saying that the grown width includes indent and image.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A ComboBox that draws its items: indented by IndentDepth pixels per level named by the
     /// item's IndentMember property, after the ImageList image keyed by its ImageKeyMember
-    /// property. With AutoDropDownWidthGrow the drop-down widens to fit the longest item.
+    /// property. With AutoDropDownWidthGrow the drop-down widens to fit the longest item,
+    /// counting the indent and image space it is drawn with.
     /// </summary>
     public class CustomComboBox : ComboBox
     {
@@ -26,27 +27,55 @@
 
         public string IndentMember { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Returns the horizontal space taken by the item's indent, or zero when no IndentMember
+        /// is set or the item is drawn without its indent.
+        /// </summary>
+        private int GetIndentWidth(object item, bool indented)
+        {
+            if (!indented || IndentMember == String.Empty)
+            {
+                return 0;
+            }
+            return IndentDepth * Convert.ToInt32(FilterItemOnProperty(item, IndentMember));
+        }
+
+        /// <summary>
+        /// Returns the width reserved for item images, or zero when no images are shown.
+        /// </summary>
+        private int GetImageWidth()
+        {
+            if (ImageList == null || ImageKeyMember == String.Empty)
+            {
+                return 0;
+            }
+            return ImageList.ImageSize.Width;
+        }
+
+        private Image GetItemImage(object item)
+        {
+            if (ImageList == null || ImageKeyMember == String.Empty)
+            {
+                return null;
+            }
+            return ImageList.Images[Convert.ToString(FilterItemOnProperty(item, ImageKeyMember))];
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index >= 0)
             {
                 object item = Items[e.Index];
-                int x = e.Bounds.X;
                 // The edit part of the box shows the item without its indent.
-                if (IndentMember != String.Empty && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                bool indented = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                int x = e.Bounds.X + GetIndentWidth(item, indented);
+                Image image = GetItemImage(item);
+                if (image != null)
                 {
-                    x += IndentDepth * Convert.ToInt32(FilterItemOnProperty(item, IndentMember));
+                    e.Graphics.DrawImage(image, x, e.Bounds.Y);
                 }
-                if (ImageList != null && ImageKeyMember != String.Empty)
-                {
-                    Image image = ImageList.Images[Convert.ToString(FilterItemOnProperty(item, ImageKeyMember))];
-                    if (image != null)
-                    {
-                        e.Graphics.DrawImage(image, x, e.Bounds.Y);
-                    }
-                    x += ImageList.ImageSize.Width;
-                }
+                x += GetImageWidth();
                 Rectangle textBounds = new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, GetItemText(item), e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
@@ -60,7 +89,9 @@
             {
                 foreach (object item in Items)
                 {
-                    DropDownWidth = Math.Max(DropDownWidth, TextRenderer.MeasureText(GetItemText(item), Font).Width + SystemInformation.VerticalScrollBarWidth);
+                    // Items in the list are drawn indented and after their image.
+                    int itemWidth = GetIndentWidth(item, true) + GetImageWidth() + TextRenderer.MeasureText(GetItemText(item), Font).Width;
+                    DropDownWidth = Math.Max(DropDownWidth, itemWidth + SystemInformation.VerticalScrollBarWidth);
                 }
             }
             base.OnDropDown(e);
